When the monthly values lookup or the pre-update load fails in the database, the caller does not learn why: the first lookup error is overwritten by the next query, and the load error is never passed on. Both operations should stop at the first failed read and report that read's own error, so users see the real cause and no result is built on missing data.

Both weak spots concern what happens to an error text between two database calls. In the select path, the call that fills `dtEmp` and the call that fills `dtRecent` share the same `strError` out argument, so whatever the first call reports is lost as soon as the second one runs. In the update path, the load writes to a local `strLoadError` that is not copied to `strError`, and the comment there admits that the caller only sees the error of the final `UpdateDB`. The next lines go straight to `dsPay.Tables[0]` and `dsPay.Tables[1]`, whether the load worked or not.

Take a lookup where the first query sets `strError` to "Timeout expired" and the second succeeds and leaves it blank. Today the caller ends up with a blank error, and the code goes on to build its columns as if both reads were good. With the check in place, the method returns null and `strError` still says "Timeout expired". For the update, suppose the load fails with the same text. Today that text sits in `strLoadError`, `strError` stays blank, and if the data tier hands back a null or empty `DataSet`, indexing the tables throws an exception that says nothing about the timeout. Afterwards the call returns 0 with "Timeout expired" in `strError`.

I considered joining the two lookup errors into one string and carrying on, but a second query is of little use once the first has failed, and a joined message would need wording of its own. Stopping early keeps the data tier's text untouched. I also want the second lookup query checked, so that a failure there gives null with its error rather than depending on what `dtRecent` happens to hold. For the load, passing `strError` directly is simpler than keeping a separate local and copying it, and since the method already has that out parameter, nothing in the signature moves.

The results a caller can notice are limited to failures: null from the lookup when either query reports an error, and 0 from the update when the load reports one, with no write attempted. When all reads succeed, the same queries run in the same order with the same text. The check relies on the data tier leaving the error blank on success; that is probably so, given how the out parameter is used, but it should be confirmed, because an informational text there would now stop the call. A load that reports no error yet returns fewer than two tables still throws, and I leave that alone because there is no error text to pass on. The comments describing the lost errors have to change too.

Tests should pin down a failing first lookup query followed by one that would succeed, expecting null, the first error text and no second call. A failing second query should give null and its own text. A failing load should give 0, the load's text and no update, while a clean run of each path should behave as it does now.

@@ -105,14 +105,24 @@
                     // Each row of this first result names a column that is later read from the
                     // second result.
                     DataTable dtEmp = objDataTier.ExecuteDataTable(strQuery, out strError);
+                    // Without the first result there are no columns to look up, so stop here
+                    // while strError still holds this query's error; the second call would
+                    // overwrite it.
+                    if (!ValueConverter.IsBlank(strError))
+                        return null;
+
                     strQuery = string.Empty;
                     strQuery = StringTable.ResolveString(144082762) + ValueConverter.StrDBSafe(hashCondition[StringTable.ResolveString(143282841)]) +
                                StringTable.ResolveString(144535401) + ValueConverter.StrDBSafe(hashCondition[StringTable.ResolveString(143282541)]) +
                                StringTable.ResolveString(144082706) + ValueConverter.Int(hashCondition[StringTable.ResolveString(144082901)]) +
                                StringTable.ResolveString(144082861) + Users.CompanyID;
-                    // The second query also takes an integer from key 144082901; its strError
-                    // replaces the first query's, so only this query's error reaches the caller.
+                    // The second query also takes an integer from key 144082901.
                     DataTable dtRecent = objDataTier.ExecuteDataTable(strQuery, out strError);
+                    // A failure here is reported the same way, so a table is only returned when
+                    // both queries ran without an error.
+                    if (!ValueConverter.IsBlank(strError))
+                        return null;
+
                     // These five string columns are the whole schema of the returned table,
                     // present even when no rows are added.
                     DataColumn dcText = new DataColumn(StringTable.ResolveString(143279323), typeof(string));
@@ -206,19 +216,22 @@
                     // same id as one of SelectData's command names.
                     HybridDictionary htMonthly = (HybridDictionary)
                                                  hashCondition[StringTable.ResolveString(144096733)];
-                    // Errors from the load query stay in strLoadError and are not copied to
-                    // strError; the caller only sees the error from the final UpdateDB.
-                    string strLoadError = string.Empty;
                     string strLoadQuery = StringTable.ResolveString(144082403);
                     strLoadQuery = strLoadQuery + StringTable.ResolveString(144348152) + Users.CompanyID +
                                    StringTable.ResolveString(143159978) + ValueConverter.StrDBSafe(hashCondition[StringTable.ResolveString(143282841)]) +
                                    StringTable.ResolveString(144082377) + ValueConverter.StrDBSafe(hashCondition[StringTable.ResolveString(143282541)]) +
                                    StringTable.ResolveString(143290841);
                     strLoadQuery = strLoadQuery + StringTable.ResolveString(144082342) + Users.CompanyID;
+                    DataSet dsPay = objDataTier.ExecuteDataSet(strLoadQuery, out strError);
+                    // If the stored values cannot be read there is nothing to compare against, so
+                    // nothing is written: the load's error goes back to the caller with 0 rows
+                    // affected.
+                    if (!ValueConverter.IsBlank(strError))
+                        return 0;
+
                     // The load must yield at least two tables: Tables[0] holds stored values
                     // filtered by the company and the two keys used again in the final where text,
                     // and Tables[1] holds code rows looked up by field name.
-                    DataSet dsPay = objDataTier.ExecuteDataSet(strLoadQuery, out strLoadError);
                     DataTable dtCurrentValues = dsPay.Tables[0];
                     DataTable dtPayCodes = dsPay.Tables[1];
                     // The change list opens and closes with the same fragment; entries are
